When the scene's Lua loop function runs, the rule that its queued commands are played before going on is written out twice, once for ordinary steps and once for the last. State it once, so the two cannot drift apart, with playback, frame timing and release order unchanged.

The loop part of the coroutine calls CallMethod(ref_loop) in the while condition, so the body only runs for steps that return false. A step that returns true leaves the loop at once, and whatever it queued has to be handled after the loop by a second copy of the count check and the playWait call. The duplication comes purely from where the call sits: the result is tested before the queue is looked at.

I want to call the step inside the body and keep its result in a local, is_loop. The queue check then follows every step, the last included, and one playWait call serves both cases. Moving the check into a helper coroutine would also remove the copy, but it would add a nested enumerator and still need two call sites, so reordering the loop is the smaller answer.

Two details need care. The wait of one frame must stay limited to steps that ask for another round; otherwise a last step with an empty queue would end the scene a frame late, hence the condition on the else branch. Also, ReleaseMethod currently runs before the last step's commands play. Putting it after the loop would read a little shorter but would hold the reference during that final playback, so I release it as soon as the step reports it is done. AdventureMain waits on is_end, so the moment the coroutine finishes matters to it.

Take a loop that returns true on its first call with two commands queued: today the body is skipped, the reference is released, and count of 2 leads to one playWait; afterwards is_loop becomes false, the reference is released, and the same single playWait follows. If it returns false and then true with nothing queued, both forms yield null once and finish. A test should pin down those two sequences, plus a false step that queues commands, which must give one playWait and no additional null frame.

@@ -96,23 +96,23 @@
 
 		if (ref_loop != LuaScript.NO_METHOD)
 		{
-			while (!lua_script_.CallMethod(ref_loop))
+			bool is_loop = true;
+			while (is_loop)
 			{
-				// Commands the loop queues are played before the next step.
+				is_loop = !lua_script_.CallMethod(ref_loop);
+				if (!is_loop)
+				{
+					lua_script_.ReleaseMethod(ref_loop);
+				}
+				// Commands a step queues, the last step included, are played before going on.
 				if (adventure_ctrl_.command_data.count > 0)
 				{
 					yield return adventure_ctrl_.playWait(adventure_no_);
 				}
-				else
+				else if (is_loop)
 				{
 					yield return null;
 				}
-			}
-			lua_script_.ReleaseMethod(ref_loop);
-			// The last step may have queued commands too.
-			if (adventure_ctrl_.command_data.count > 0)
-			{
-				yield return adventure_ctrl_.playWait(adventure_no_);
 			}
 		}
 
